Clearing leftover child processes at startup can hold the overlay up far longer than it should. Each leftover live-view or history-replay process is ended and then waited for, up to three seconds, before the next one is even touched, so the delay grows with the number of leftovers. A process that can be found both by its name and through its command line can also be waited for twice. The whole cleanup should wait at most about three seconds in total, however many processes remain, while still ending the same processes and still giving each one that long to exit.

The delay comes from the private `kill` helper, which does two jobs in one call: `p.Kill()` and then `p.WaitForExit(3000)`. Both searches in `killRealiveProcess` call it the moment they find a match, so the search itself stops until that process is gone or three seconds have passed. Nothing is told to exit while an earlier process is still being waited for, so the waits add up instead of overlapping.

Take two leftovers that each need 2000 ms to disappear after being killed. At present the first is killed and waited for, then the second, and the waiting comes to about 4000 ms. If three leftovers are stuck and none exits in time, it is about 9000 ms. `Program.cs` calls `ProcessUtils.killRealiveProcess()` as a plain statement and ignores any result, so all of that is time in which the caller simply stands still.

The cure is to separate the two jobs. Each match is told to exit as soon as it is found and is remembered, and only when both searches are finished does a single wait cover everything remembered. In the first example both processes are dying at the same time and the wait is about 2000 ms. In the second it ends at about 3000 ms instead of 9000.

Simply shortening the 3000 would be a smaller change, but it would take time away from a single slow process and the total would still grow with the count. Collecting all matches first and killing them afterwards is another option. I prefer killing on discovery, because the process is then acted on right after its path has been checked, as it is now. Holding candidates through a whole walk of `/proc` would widen the gap in which a process could exit and its number pass to something unrelated.

The shared limit needs a running clock. `waitForExit` starts a `Stopwatch`, and every process gets whatever is left of 3000 ms, never below zero. A wait of zero just checks and returns, so once the time is used up the remaining entries cost nothing. No process loses out by this: all of them have been told to exit before the clock starts, so anything that goes within three seconds of its own kill is still covered. With one leftover the wait is the same as today.

The second cause is overlap between the searches. The name search runs first, and a process that has not gone after its three seconds can still have a readable command line when `/proc` is walked, so it may be killed and waited for again. Keying the remembered processes by their id lets the `/proc` loop skip any number already dealt with, before it reads that command line. How often both searches match the same process probably depends on the platform, but the check is cheap.

The early return when `/proc` does not exist needs care. If the wait were merely placed at the end of the present method, that return would skip it and processes found by name would never be waited for on such a system. I therefore give each search its own method, so the return leaves only the command-line search and `killRealiveProcess` always reaches the wait. The remark about Mono processes being named mono moves to the search it explains.

Failures should stay as quiet as they are. Today an exception from `p.Kill()` skips the wait and is swallowed. I keep that by recording a process only after `Kill` has returned, so one that refuses to be ended does not eat into the shared time, and the command-line search may still try it again as it can now. In the wait, the catch sits inside the loop, so an exception for one process does not leave the others unwaited. The public method keeps its name, takes no arguments and returns nothing.

A test should start several copies of a child from the startup folder, run the cleanup and check that all have gone on return. The time limit is harder to pin down, since a killed process normally vanishes at once; it probably needs a stand-in for the process before the 3000 ms total can be checked reliably. The case without `/proc` deserves its own check, as does a same-named program in another folder, which must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,36 +14,56 @@
 
         /// <summary>
         /// 前回の起動で残った子プロセス(起動フォルダの実況表示・実況履歴再生)を終了させる。
-        /// Monoで動く子プロセスはプロセス名がmonoになるので、/procのコマンドラインで探す。
+        /// 見つけたものから終了を指示し、終了待ちは全部に指示した後でまとめて行う。
         /// </summary>
         public static void killRealiveProcess()
         {
             string startupPath = Path.GetFullPath(TenUtils.getStartupPath());
+            Dictionary<int, Process> killed = new Dictionary<int, Process>();
+            killByProcessName(startupPath, killed);
+            killByCommandLine(startupPath, killed);
+            waitForExit(killed.Values);
+        }
+
+        /// <summary>
+        /// プロセス名で探して終了を指示する
+        /// </summary>
+        private static void killByProcessName(string startupPath, Dictionary<int, Process> killed)
+        {
             foreach (string name in realive_exe_names)
             {
                 foreach (Process p in Process.GetProcessesByName(name))
                 {
                     try
                     {
-                        if (isStartupExe(p.MainModule.FileName, startupPath)) kill(p);
+                        if (isStartupExe(p.MainModule.FileName, startupPath)) kill(p, killed);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// /procのコマンドラインで探して終了を指示する。
+        /// Monoで動く子プロセスはプロセス名がmonoになるので、プロセス名では見つからない。
+        /// </summary>
+        private static void killByCommandLine(string startupPath, Dictionary<int, Process> killed)
+        {
             if (!Directory.Exists("/proc")) return;
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
                 int pid;
                 if (!Int32.TryParse(Path.GetFileName(dir), out pid)) continue;
+                if (killed.ContainsKey(pid)) continue;
                 try
                 {
                     foreach (string arg in File.ReadAllText(dir + "/cmdline").Split('\0'))
                     {
                         if (arg.EndsWith(".exe") && isStartupExe(arg, startupPath))
                         {
-                            kill(Process.GetProcessById(pid));
+                            kill(Process.GetProcessById(pid), killed);
                             break;
                         }
                     }
@@ -63,12 +84,35 @@
                 && String.Equals(Path.GetDirectoryName(fullName), startupPath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void kill(Process p)
+        /// <summary>
+        /// 終了を待つ。プロセスの数によらず、待つのは全体で3秒まで
+        /// </summary>
+        private static void waitForExit(IEnumerable<Process> killed)
+        {
+            const int timeout = 3000;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in killed)
+            {
+                try
+                {
+                    int rest = timeout - (int)watch.ElapsedMilliseconds;
+                    p.WaitForExit(Math.Max(rest, 0));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 終了を指示する。終了は待たず、指示できたものをkilledに加える
+        /// </summary>
+        private static void kill(Process p, Dictionary<int, Process> killed)
         {
             try
             {
                 p.Kill();
-                p.WaitForExit(3000);
+                killed[p.Id] = p;
             }
             catch (Exception)
             {
